After tapping Send in the add-friends dialog, the dialog keeps showing the same pre-selected batch, even though the saved page has already moved on. A second tap sends requests to the same friends again, and the next batch only appears when the dialog is reopened. Clearing the search box has a related problem: it shows the first batch from the front of the list instead of the batch for the current page.

The open dialog should follow the rotating batch. After sending, it should present the next batch. Clearing the search should return to the current page's batch.

The controller builds a rotating window of friends. `SetupFriendList` appends the contacts to `_friendList` and computes `startIndex` as `FacebookMaximumRequests * _friendListPage % _friendList.Count`. It then walks from there to the end and wraps to the front, stopping when `AddToSelectedFriendIds` reports that the cap is reached. The window it builds is the shown list, the id set and the selection all at once. `ActionButtonTapped` increments the page through `IncrementFriendPageNumber`, which writes it to PlayerPrefs. It then calls `SendRequests` with `_selectedFriendIds` and `RefreshView`. Its own comment says the selection is not cleared.

So the page number moves while the visible state stays put. With a cap of 50, 120 friends and page 0, the dialog shows indices 0 to 49, all selected. After one tap the saved page is 1, but the dialog still shows and selects 0 to 49. A second tap sends to those same 50 friends again and pushes the saved page to 2. Two batches are consumed on paper while only one set of people was reached. The cause is that the window logic lives inside `SetupFriendList`, and it also appends to `_friendList`. Nothing can rebuild the window for a new page without appending the contacts a second time.

`FilterWithInput` has the other half of the problem. An empty input matches every name, and the loop starts at index 0. Clearing the search therefore shows the first batch from the front of the list, whatever the page. With page 1 and 120 friends, the dialog opens on indices 50 to 99. Typing a letter and deleting it leaves it on 0 to 49, a batch that was probably sent in an earlier session.

My first step is to split the window building from the appending. `SetupFriendList` keeps `_friendList.AddRange(contactsData)` and then delegates to a new `BuildFriendWindow`. That method holds the existing body unchanged: it creates the three collections, returns early on an empty list, and runs the two loops from `startIndex`. It is the only place that knows how a page maps to a window, and both the send path and the empty-search path can call it.

I considered calling `RefreshData` after sending instead. That reruns `InitFriendList`, which resets `_friendList`, puts the processing dialog back up and asks `FBGiftingModel` for contacts again. That is a network round trip, and it happens just as requests are going out, only to get a list we already hold. Rebuilding from the existing `_friendList` is immediate and needs nothing new from outside the class.

The search needs a little state. The controller does not know today whether the shown list is the page window or a set of search results. I add a `_currentFilter` string that holds the lower-cased input last passed to `FilterWithInput`. `SetupFriendList` resets it to empty, because a reload already replaces whatever the search had shown with the page window. The field only makes that existing behaviour explicit.

After sending there are two cases. Without a search, the dialog rebuilds the window for the new page; the page has already been incremented when the rebuild runs. With a search active, rebuilding the page window would be wrong, because the view's search box would still show text the list no longer reflects. The controller cannot change that text field. So in that case it keeps the search results and empties the selection. The user then sees that the requests went out and cannot resend to the same matches by accident. The select-all toggle follows on its own: `RefreshSelectAll` requires a non-empty selection, so it reads as off.

How the selection is emptied matters. `SendRequests` receives the `_selectedFriendIds` set itself, and it probably works asynchronously. If I cleared that set in place, I could empty it under the request that is still in flight. So the filtered case assigns a new `HashSet<string>`. `BuildFriendWindow` already assigns new collections rather than clearing the old ones. I keep that and record it in its summary so nobody turns it into `Clear()` later.

For the empty search, `FilterWithInput` stores the filter, and when the lower-cased input has length zero it calls `BuildFriendWindow` and `RefreshView` and returns. The window then matches what the dialog showed when it opened, or what it shows after the latest send. With page 0 the result is indices 0 to 49, the same set and order as today's empty-input path. The visible difference appears only from page 1 onward. A non-empty input takes the same route as before, clearing and refilling from the front up to the cap.

Edge cases. With no friends, `BuildFriendWindow` returns after creating empty collections, so the modulo never sees a zero count. The collection shows nothing and select-all stays off, as before. Suppose `ActionButtonTapped` runs before any contacts reply has arrived. Then `_filteredFriendList` is still null, so the new step after sending returns early and leaves the existing behaviour unchanged. Suppose the list is no larger than the cap, say 40 friends with a cap of 50. Page 1 gives a `startIndex` of 10, so the next window holds all 40 friends again, starting at 10 and wrapping. That is the same people in a different order, which matches what the saved page would produce on reopen anyway.

Example under the new lines: a cap of 50, 120 friends, page 0. The dialog opens on indices 0 to 49 selected. Tapping Send saves page 1 and immediately shows and selects 50 to 99. Another tap saves page 2, and `startIndex` becomes 100 % 120 = 100, so the dialog shows 100 to 119 and then 0 to 29. With a search for a name that matches three friends, tapping Send sends to those three, keeps the three rows visible, and leaves none selected.

Several comments need mending. The class header says the page advances when requests are sent; it should also say the open dialog moves with it. `AddToSelectedFriendIds` refers to `SetupFriendList`'s loops, which now live in `BuildFriendWindow`. The `SetupFriendList` summary describes the window, which moves to the new method. The `FilterWithInput` summary says an empty input shows the first batch from the front, which will no longer be true. The `ActionButtonTapped` summary says the selection is not cleared. `IncrementFriendPageNumber` should mention that the open dialog rebuilds from the new page too.

Nothing a caller passes changes. The view still calls `ActionButtonTapped`, `FilterWithInput`, `SelectAll`, `AddSelectedFriend` and `RemoveSelectedFriend` with the same signatures. A test that presents the dialog and checks `AddSelectedFriend` at the cap sees the same window on first load, because the first build is identical. The PlayerPrefs keys and the stored page value are untouched. The only difference is when the rebuild happens.

A test should pin down three things. After one `ActionButtonTapped` with more friends than the cap, `GetElementData(0)` is the friend at index `FacebookMaximumRequests`, and the selected count equals the cap. After a non-empty `FilterWithInput` followed by a send, the element count stays the same and `AddSelectedFriend` succeeds again, because the selection is empty. After a send followed by `FilterWithInput("")`, the first element is the start of the advanced window, not the front of the list.

@@ -5,7 +5,8 @@
  * ContactsSuccess or ContactsFailed then fills the view or shows its failure state. The controller
  * is also the collection view's data provider over _filteredFriendList, tracks the selected friend
  * ids and keeps the select-all toggle in step. A page number saved in PlayerPrefs sets where the
- * batch starts, and it advances each time requests are sent.
+ * batch starts, and it advances each time requests are sent; the open dialog then moves on to
+ * the window for the new page, or drops the selection while a search is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 		/// ignored.
 		/// </summary>
 		private bool _handleFacebookCallback = true;
+		/// <summary>
+		/// Holds the last search text given to FilterWithInput, lower-cased. While it is empty the
+		/// shown list is the page window built by BuildFriendWindow.
+		/// </summary>
+		private string _currentFilter = string.Empty;
 
 		public static void Present (NeighborAddFriendsViewController controller, ViewPresentation type) {
 			Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
@@ -137,7 +143,7 @@
 		/// <summary>
 		/// Adds the friend to the shown list and to the selection together. Once the selection
 		/// holds FacebookMaximumRequests ids, it returns false without adding, which ends
-		/// SetupFriendList's loops.
+		/// BuildFriendWindow's loops.
 		/// </summary>
 		bool AddToSelectedFriendIds (IFBUserProfile friend) {
 			if (_selectedFriendIds.Count >= Singleton<AppConstants>.Instance.FacebookMaximumRequests) {
@@ -150,13 +156,22 @@
 		}
 
 		/// <summary>
-		/// Selects one window of up to FacebookMaximumRequests friends, starting at an offset set
-		/// by the saved page and wrapping past the end. Only that window is shown, not the whole
-		/// list. With no friends, all three collections stay empty.
+		/// Appends the contacts to _friendList and shows the page window for them. Any search from
+		/// before the reload is dropped, since the window replaces the shown list.
 		/// </summary>
 		void SetupFriendList (List<IFBUserProfile> contactsData) {
 			_friendList.AddRange(contactsData);
-
+			_currentFilter = string.Empty;
+			BuildFriendWindow();
+		}
+
+		/// <summary>
+		/// Selects one window of up to FacebookMaximumRequests friends, starting at an offset set
+		/// by the current page and wrapping past the end. Only that window is shown, not the whole
+		/// list. With no friends, all three collections stay empty. New collections are created
+		/// rather than cleared, so a selection already handed to SendRequests is left as it was.
+		/// </summary>
+		void BuildFriendWindow () {
 			_filteredFriendList = new List<IFBUserProfile>();
 			_filteredFriendIdList = new HashSet<string>();
 			_selectedFriendIds = new HashSet<string>();
@@ -308,7 +323,8 @@
 
 		/// <summary>
 		/// The page is saved immediately, so the next controller built within the expiry window
-		/// starts one batch further along.
+		/// starts one batch further along. ActionButtonTapped also rebuilds the open dialog's
+		/// window from the new page.
 		/// </summary>
 		void IncrementFriendPageNumber () {
 			_friendListPage++;
@@ -344,11 +360,17 @@
 		/// <summary>
 		/// Rebuilds the shown list from every friend whose name contains the input, ignoring case,
 		/// and selects them all, stopping after FacebookMaximumRequests matches. An empty input
-		/// matches every name, so the first batch from the front of the list is shown. This
-		/// replaces the page-based window from SetupFriendList.
+		/// clears the search and shows the page window from BuildFriendWindow again, at the
+		/// current page. A non-empty input replaces the page-based window until it is cleared.
 		/// </summary>
 		public void FilterWithInput (string inputString) {
 			string lowerCaseInput = inputString.ToLower();
+			_currentFilter = lowerCaseInput;
+			if (lowerCaseInput.Length == 0) {
+				BuildFriendWindow();
+				RefreshView();
+				return;
+			}
 			_filteredFriendList.Clear();
 			_filteredFriendIdList.Clear();
 			_selectedFriendIds.Clear();
@@ -401,15 +423,34 @@
 		}
 
 		/// <summary>
-		/// Advances the saved page before sending, so a later load starts at the next batch. The
-		/// current selection is not cleared here.
+		/// Advances the saved page before sending, so a later load starts at the next batch. After
+		/// sending, the open dialog moves on as well: without a search it shows and selects the
+		/// window for the new page, and with a search it keeps the results but deselects them, so
+		/// a second tap does not send to the same friends again.
 		/// </summary>
 		public void ActionButtonTapped () {
 			IncrementFriendPageNumber();
 			long timeOut = Singleton<AppConstants>.Instance.FbTimeLimitPerRequest;
 			long itemID = Singleton<AppConstants>.Instance.SocialPointsItemId;
 			Singleton<FBGiftingModel>.Instance.SendRequests( _selectedFriendIds, timeOut, itemID, "Send request", "Send");
+			ShowNextBatch();
 			RefreshView();
+		}
+
+		/// <summary>
+		/// Moves the open dialog past the friends that were just sent to. The selection is always
+		/// replaced with a new set instead of being cleared, because SendRequests was given the
+		/// old one. Does nothing before the first contacts reply has built the shown list.
+		/// </summary>
+		void ShowNextBatch () {
+			if (_filteredFriendList == null) {
+				return;
+			}
+			if (string.IsNullOrEmpty(_currentFilter)) {
+				BuildFriendWindow();
+			} else {
+				_selectedFriendIds = new HashSet<string>();
+			}
 		}
 	}
 }
